The tests that feed loading a damaged temporary copy of the resource folder only ever expect a refusal, so they would also pass if every copy were refused for some unrelated reason, such as an incomplete copy. We want the suite to show that an undamaged copy loads, both through full game initialisation and through skill data on its own, so that a refusal can be blamed on the damage. Setup and cleanup of the copy should behave the same everywhere, and a failure while copying should be reported as itself, not hidden by the cleanup.

Two tests here work on a damaged copy of the resources. Init_FailsWithoutARequiredFile copies the folder, deletes the file named by its InlineData, points Resources.RootPath at the copy and expects InitGame to report false. SkillData_OfAnotherVersion_IsRefused copies the folder, raises the first byte of skills.bytes to one past SKILLDATA_VERSION, and expects LoadData to return false and GetEssence(1) to be null.

Both expectations are negative, and that is the weakness. The first test claims in its comment that a false result can be blamed on the removed file because only that file is removed. That holds only if the same copy with the file still in place would have loaded, and nothing in either test establishes that. A false from Init says that something went wrong, not what.

Take the one input the theory has, "Data/skills.bytes". With a sound copy, the file is deleted, Init gives false and the test passes for the right reason. Now suppose the copying leaves out some other file that loading needs. Init gives false again, Assert.False(ok) passes again, and the test looks just as healthy although it no longer says anything about skills.bytes. A passing run cannot tell these two situations apart.

The skill data test has the same hole. If LoadData could not find its file in the copy at all, it would probably return false and leave GetEssence(1) null, which is exactly what the version check is supposed to cause. Both assertions would hold without the version byte ever being looked at.

The remedy is a control for each. One new test takes a copy, damages nothing, runs InitGame and expects true. The other takes a copy, sets up only the resource root as the version test does, and expects LoadData("Data&skills") to return true and GetEssence(1) to be non-null. With the imagined incomplete copy, the first control sees ok as false and fails, so the suite turns red where it is silent today. With a sound copy it sees true, and the refusal beside it gains its meaning.

I want the Init control to look at more than the flag, because a bare true could come from a load that skipped things. It therefore reads three values: template 1001 as an EQUIPMENT_ESSENCE, the display name "Slash" of skill 1, and the text "Not enough gold." for NOT_ENOUGH_MONEY. They cover the templates, the skill data and the global strings. I do not want to repeat every check that could be made on the shipped data, since the question here is only whether a copy is as good as its source.

A tempting alternative is to put the control inside each refusal test: load the copy, tear down, damage it, load again. I prefer separate tests. If anything in resource loading remembers what it read for a path, a second load from the same folder could be answered from the first, and the refusal would then be tested against stale content. Whether such remembering exists would have to be checked, but separate folders make the question irrelevant. A separate test also says by its own name which half is broken.

Two more tests on copies would mean writing the same setup and finally block four times, so this is the moment to give the copy an owner. A small disposable class, ResourceCopy, takes the current root, makes the copy in a folder with a fresh GUID in its name, and switches Resources.RootPath to it. Dispose tears the root down, restores the path and deletes the folder. Each test then holds its copy in a using statement, and its body is only the damage and the expectation. A helper taking callbacks would also work, but it would wrap every body in a lambda, including the out variable InitGame needs, and read worse.

The existing cleanup has a flaw of its own that the class should not inherit. CopyDir is called inside the try, and the finally block always ends with Directory.Delete(copy, true). If copying fails before the target folder exists, that delete throws DirectoryNotFoundException, and an exception thrown from finally replaces the one in flight. The person reading the failure would be told that a temporary folder is missing, and never learn why copying failed.

So the constructor handles a failed copy itself: it deletes the partial folder only if it exists, then rethrows the original exception. This has to happen in the constructor, because a using statement does not call Dispose on an object whose constructor threw. At that point Resources.RootPath has not been switched yet and the test has not initialised a root, so there is nothing else to undo.

Dispose keeps the present order, root first, then path, then folder, with one strengthening. Today, if DestroyRoot throws, the two lines after it do not run, and the next test inherits a RootPath pointing at a temporary copy. Putting the path restore and the delete in a finally after DestroyRoot means that such a failure still surfaces but does not spread to other tests through the static.

One ordering detail does change. At present the damage is done before RootPath points at the copy, and with the class the path is switched first. That makes no difference to what the tests exercise, because the file is deleted or rewritten before InitGame or InitRoot is called in either case, so loading only starts on the damaged folder.

The expectations of the two refusal tests stay as they are: the same file is removed, the same byte is raised, and the same three assertions are made. No timing or culture setting is involved, and nothing outside the tests has to move. The cost is two further copies of the resource folder per run, which I accept because each one isolates its test.

Comments have to follow. The header says that every test tears its root down in finally and that the broken copies come from CopyDir, and both statements need to mention the new owner and the controls. The comment about blaming the removed file should point at the control that justifies it. What the tests pin down together is then a pair for each path: the complete copy is accepted, and the same copy with a single fault is refused.

@@ -2,10 +2,10 @@
  * Checks the game's data loading end to end: InitGame builds the resource root and runs
  * UEGame.Init, then the tests read back shipped templates, skills, XML configs and strings, or
  * break a copy of the resource folder to see loading refuse it. Every test that calls InitRoot
- * tears it down with DestroyRoot in finally, and the tests that change Resources.RootPath or the
- * culture restore them there too, because the next test in the collection inherits these statics.
- * The tests that break files work on a temporary copy made by CopyDir, so the shipped files stay
- * as they are.
+ * tears it down with DestroyRoot, in finally or through ResourceCopy, and Resources.RootPath and
+ * the culture are restored the same way, because the next test in the collection inherits these
+ * statics. The tests that break files work on a temporary ResourceCopy, so the shipped files stay
+ * as they are, and each has a control test that loads an unbroken copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,53 @@
             UEGame game = new UEGame();
             ok = game.Init();
             return game;
+        }
+
+        /// <summary>
+        /// A temporary copy of the resource folder. Resources reads from it until Dispose, which
+        /// also tears down the root a test has set up on it.
+        /// </summary>
+        private sealed class ResourceCopy : IDisposable
+        {
+            private readonly string shippedRoot;
+
+            public string Root { get; private set; }
+
+            public ResourceCopy()
+            {
+                shippedRoot = Resources.RootPath;
+                // A fresh GUID gives each copy its own folder under the temp path.
+                Root = Path.Combine(Path.GetTempPath(), "DataTests" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    CopyDir(shippedRoot, Root);
+                }
+                catch
+                {
+                    // Dispose is not called when the constructor throws. The folder may not exist
+                    // yet, and a failing delete would hide why the copy failed.
+                    if (Directory.Exists(Root))
+                    {
+                        Directory.Delete(Root, true);
+                    }
+                    throw;
+                }
+                Resources.RootPath = Root;
+            }
+
+            public void Dispose()
+            {
+                // Teardown undoes the setup in reverse order: root, then path, then the copy.
+                try
+                {
+                    BelraVexRoot.DestroyRoot();
+                }
+                finally
+                {
+                    Resources.RootPath = shippedRoot;
+                    Directory.Delete(Root, true);
+                }
+            }
         }
 
         [Fact]
@@ -152,25 +199,32 @@
         [InlineData("Data/skills.bytes")]
         public void Init_FailsWithoutARequiredFile(string file)
         {
-            string root = Resources.RootPath;
-            // A fresh GUID gives each run its own folder under the temp path.
-            string copy = Path.Combine(Path.GetTempPath(), "DataTests" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                CopyDir(root, copy);
-                // Only the named file is removed, so a false result can be blamed on that file.
-                File.Delete(Path.Combine(copy, file));
-                Resources.RootPath = copy;
+            using (ResourceCopy copy = new ResourceCopy())
+            {
+                // Only the named file is removed, and Init_LoadsACompleteCopy shows that a copy
+                // loads otherwise, so a false result can be blamed on that file.
+                File.Delete(Path.Combine(copy.Root, file));
                 bool ok;
                 InitGame(out ok);
                 Assert.False(ok);
             }
-            finally
-            {
-                // Teardown undoes the setup in reverse order: root, then path, then the copy.
-                BelraVexRoot.DestroyRoot();
-                Resources.RootPath = root;
-                Directory.Delete(copy, true);
+        }
+
+        // The control of the test above: a copy that lacks nothing loads like the shipped folder.
+        [Fact]
+        public void Init_LoadsACompleteCopy()
+        {
+            using (new ResourceCopy())
+            {
+                bool ok;
+                UEGame game = InitGame(out ok);
+                Assert.True(ok);
+
+                // One value each from the templates, the skill data and the global strings.
+                DATA_TYPE type;
+                Assert.IsType<EQUIPMENT_ESSENCE>(game.DataMan.GetData(1001, ID_SPACE.ID_SPACE_ESSENCE, out type));
+                Assert.Equal("Slash", game.DataMan.GetSkillTextByID(game.SkillDataMan.GetEssence(1).display_name));
+                Assert.Equal("Not enough gold.", game.GlobalStrMap.GetString("NOT_ENOUGH_MONEY"));
             }
         }
 
@@ -203,18 +257,14 @@
         [Fact]
         public void SkillData_OfAnotherVersion_IsRefused()
         {
-            string root = Resources.RootPath;
-            string copy = Path.Combine(Path.GetTempPath(), "DataTests" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                CopyDir(root, copy);
-                string skills = Path.Combine(copy, "Data", "skills.bytes");
+            using (ResourceCopy copy = new ResourceCopy())
+            {
+                string skills = Path.Combine(copy.Root, "Data", "skills.bytes");
                 byte[] bytes = File.ReadAllBytes(skills);
                 // The first byte is read as the format version, and one past SKILLDATA_VERSION has
                 // to be refused.
                 bytes[0] = (byte)(SkillExpTypes.SKILLDATA_VERSION + 1);
                 File.WriteAllBytes(skills, bytes);
-                Resources.RootPath = copy;
                 // Only the resource root is set up, not the whole game, so SkillsMan is tested on
                 // its own.
                 BelraVexRoot.InitRoot(RES_LOAD_TYPE.RESLOAD_FROM_RESOURCES, false);
@@ -224,11 +274,19 @@
                 Assert.False(man.LoadData("Data&skills"));
                 Assert.Null(man.GetEssence(1));
             }
-            finally
-            {
-                BelraVexRoot.DestroyRoot();
-                Resources.RootPath = root;
-                Directory.Delete(copy, true);
+        }
+
+        // The control of the test above: the same calls accept a copy whose version byte is as shipped.
+        [Fact]
+        public void SkillData_OfACompleteCopy_IsLoaded()
+        {
+            using (new ResourceCopy())
+            {
+                BelraVexRoot.InitRoot(RES_LOAD_TYPE.RESLOAD_FROM_RESOURCES, false);
+
+                SkillsMan man = new SkillsMan();
+                Assert.True(man.LoadData("Data&skills"));
+                Assert.NotNull(man.GetEssence(1));
             }
         }
 
